LuaButton's press feedback leaks outside the press it belongs to. A pointer leaving the button rewrites the sprite and scale even when nothing is pressed, so a sprite set by a click callback is lost. A second finger can leave the press sprite stuck, and so can hiding the button mid-press, which also leaves it marked as held. Turning scaleflag off mid-press strands the shrunken scale, and a long-press ramp can carry into the next press. Each press should start clean, show its look once and be undone exactly once, including when the button is disabled.

The press feedback in this button has two parts: a sprite borrowed from press_image and a scale tween toward m_tweenScale. OnPointerDown applies both, while OnPointerUp and OnPointerExit each undo both. The trouble is that the undo side never asks whether there is anything to undo. It checks that the two images exist and that scaleflag is set, which describes how the button is configured, not whether a press is in progress.

The most ordinary failure is a tap on a button whose click callback changes the sprite, say to a selected look. Suppose normal_image shows sprite A and press_image carries P. Pointer down stores A in normal_sprite and shows P. Pointer up puts A back. The click callback then sets overrideSprite to S. When the pointer leaves, OnPointerExit runs its own restore and writes A over S. On touch the exit normally follows the release at once, so the selected look barely appears.

The same path misbehaves with no press at all. A mouse that crosses a button which has never been pressed reaches OnPointerExit with normal_sprite still null, so any override that other code has placed on normal_image is cleared. With scaleflag on, the exit also starts a tween back to m_oriScale, overriding whatever scale someone has given the button since.

Two fingers expose the opposite weakness, on the applying side. The first pointer down saves A and shows P. The second pointer down, while the first is still held, reads overrideSprite again and saves P as if it were the normal sprite. Every later restore then writes P, so the button looks pressed after both fingers are gone. Saving must therefore happen only when the press sprite is not already in place.

Hiding the button mid-press is the third hole. Unity's event system does not deliver pointer up or exit to an inactive object, so m_isPointerDown stays true and the press sprite and shrunken scale stay on. When the button is shown again it still counts as held, and since the long-press repeat is driven by that flag, it probably resumes repeating with nobody touching it. Nothing here handles the disable moment, so it needs an OnDisable override next to the existing enable handling.

The long-press ramp has a smaller leak. OnPointerExit zeroes longPressCount, but OnPointerUp does not, and a release is not always followed by a click; a drag that a surrounding scroll view takes over ends in an up with no click. If the count has reached 3 by then, the next press begins at 3, and by the field's own description an interval fires floor(3), that is three callbacks, where a fresh press should fire none at first.

For the remedy I consider guarding the restores with m_isPointerDown, since it is already there. It is public, though, and the Lua side may well clear it to stop a repeat. If the restore depended on it, such a script would leave the press sprite stuck. I prefer to record what was actually applied: m_spriteSwapped for the sprite and m_scaledDown for the scale. Both are private, set only when the look goes on and cleared only when it comes off.

Separate flags for the two parts also settle the case where scaleflag changes during a press. Today a press with scaleflag on shrinks the button, and if the flag goes off before release, the release skips its tween and the button stays small. With m_scaledDown, the release goes by what was done to the transform, not by the current setting. The reverse case is right too: turning scaleflag on mid-press no longer causes a release tween for a shrink that never took place.

Replaying the tap under the new lines: down stores A, shows P and sets m_spriteSwapped. Up calls HidePressLook, which writes A back and clears the flag. The callback sets S. The exit calls HidePressLook again, finds both flags false and leaves S alone. With two fingers, the second ShowPressLook sees m_spriteSwapped and keeps A saved, the first up restores A, and the second does nothing.

Disabling needs something other than the release tween. OnDisable also runs on the way to destruction, and a tween started there would be chasing a transform that is about to vanish. So I stop whatever scale tween this button has running and set localScale to m_oriScale directly. That requires keeping the tween returned by DOScale. Killing every tween on the transform would be shorter, but it would also stop movement animations that belong to other code.

Holding that reference brings a side benefit: starting a new scale tween first stops the old one, so a quick tap no longer has a shrink and a release tween writing the same scale together. The snap on disable covers both a held press, whose shrink tween may already be finished, and a release still playing. If neither applies, the scale is left untouched, which matters because m_oriScale is zero until Start captures it.

For the ramp I reset the count at the start of a press instead of in OnPointerUp. The Lua binding exposes longPressCount, so a click callback may read it to tell how long the button was held, and the click arrives after the up; zeroing there would take that away. The reset applies only when m_isPointerDown is false, so a second finger landing during a hold does not restart the ramp. The existing reset in OnPointerExit stays.

The pointer methods keep their signatures, and the Lua binding calls them directly, so a script that calls OnPointerUp or OnPointerExit to release a held button still gets both parts undone. The first up or exit still ends the press even if another finger remains, just as it does now. One limit also remains: a sprite assigned while the press look is showing is still overwritten on release, because the release puts back the one saved at the start.

Tests should pin the sequences more than the helpers. Down, up, then a new overrideSprite, then exit must keep the new sprite. An exit with no press must change neither sprite nor scale. Down, down, up must end on the original sprite. Disabling after down must leave m_isPointerDown false, the original sprite in place and localScale at its starting value. Clearing scaleflag between down and up must still bring the scale back, and a press following an up without a click must begin with longPressCount at 0.

@@ -30,10 +30,14 @@
         public Image press_image;
         private Vector2 normal_size;
         /// <summary>
-        /// Saved on pointer down so that pointer up or exit can restore the sprite that was shown
-        /// before the press.
+        /// Saved when a press swaps the sprite, so that the end of the press can restore the one
+        /// that was shown before. Only meaningful while m_spriteSwapped is true.
         /// </summary>
         Sprite normal_sprite;
+        /// <summary>
+        /// True while normal_image shows the press sprite because of a press.
+        /// </summary>
+        private bool m_spriteSwapped = false;
 
         public VoidDelegate AudioDelegate;
         public delegate void VoidDelegate();
@@ -60,6 +64,14 @@
         /// Captured in Start so that the release tween returns to the scale the button began with.
         /// </summary>
         Vector3 m_oriScale = Vector3.zero;
+        /// <summary>
+        /// True from the press tween until the scale is sent back, whatever scaleflag says by then.
+        /// </summary>
+        private bool m_scaledDown = false;
+        /// <summary>
+        /// The last scale tween this button started, kept so that it can be stopped on its own.
+        /// </summary>
+        private DG.Tweening.Tween m_scaleTween = null;
 
         //============================================================
         public float m_doubleTime = 0.2f;
@@ -80,7 +92,7 @@
         private float m_fLongPressTimeDelta = 0.1f ;    //按下判定时间间隔
         /// <summary>
         /// Kept as a float so it can grow in halves; each repeat interval fires
-        /// floor(longPressCount) callbacks.
+        /// floor(longPressCount) callbacks. Every new press starts again from 0.
         /// </summary>
         public float longPressCount = 0;               //长按点击次数计数器
         //============================================================
@@ -163,21 +175,15 @@
         {
             base.OnPointerDown(eventData);
 
+            if (!m_isPointerDown)
+            {
+                // A release without a click leaves the old count behind, so a new press clears it.
+                // A second pointer during a hold does not restart the ramp.
+                longPressCount = 0;
+            }
+
             m_isPointerDown = true;
-            if (press_image != null && normal_image != null)
-            {
-                // The current sprite is stored before it is replaced, so up and exit can put it
-                // back.
-                normal_sprite = normal_image.overrideSprite;
-                normal_image.overrideSprite = press_image.overrideSprite;
-            }
-
-            if (scaleflag == true)
-            {
-                // A DOTween scale tween toward m_tweenScale over m_tweenTime gives the press
-                // feedback.
-                ShortcutExtensions.DOScale(transform, m_tweenScale, m_tweenTime);
-            }
+            ShowPressLook();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -185,15 +191,7 @@
             base.OnPointerUp(eventData);
 
             m_isPointerDown = false;
-            if (press_image != null && normal_image != null)
-            {
-                normal_image.overrideSprite = normal_sprite;
-            }
-
-            if (scaleflag == true)
-            {
-                ShortcutExtensions.DOScale(transform, m_oriScale, m_tweenTime);
-            }
+            HidePressLook();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
@@ -204,15 +202,96 @@
             // Leaving the button also resets the long-press ramp, so dragging off and back on
             // starts counting again from zero.
             longPressCount = 0;
-            if (press_image != null && normal_image != null)
+            // An exit also arrives without a press, or after the release; then nothing is undone.
+            HidePressLook();
+        }
+
+        /// <summary>
+        /// Applies the press sprite and scale. A part that is already applied is left alone, so a
+        /// second pointer cannot save the press sprite as the normal one.
+        /// </summary>
+        private void ShowPressLook()
+        {
+            if (!m_spriteSwapped && press_image != null && normal_image != null)
+            {
+                // The current sprite is stored before it is replaced, so the end of the press can
+                // put it back.
+                normal_sprite = normal_image.overrideSprite;
+                normal_image.overrideSprite = press_image.overrideSprite;
+                m_spriteSwapped = true;
+            }
+
+            if (!m_scaledDown && scaleflag == true)
+            {
+                m_scaledDown = true;
+                PlayScaleTween(m_tweenScale);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what ShowPressLook applied, with the release tween. Does nothing when no press
+        /// look is showing.
+        /// </summary>
+        private void HidePressLook()
+        {
+            RestoreSprite();
+
+            if (m_scaledDown)
+            {
+                m_scaledDown = false;
+                PlayScaleTween(m_oriScale);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the press look at once, without a tween, for a button that is going away.
+        /// </summary>
+        private void ResetPressLook()
+        {
+            RestoreSprite();
+
+            // A release tween that is still playing is cut short as well.
+            bool isStopped = StopScaleTween();
+            if (m_scaledDown || isStopped)
+            {
+                m_scaledDown = false;
+                transform.localScale = m_oriScale;
+            }
+        }
+
+        private void RestoreSprite()
+        {
+            if (!m_spriteSwapped)
+            {
+                return;
+            }
+
+            m_spriteSwapped = false;
+            if (normal_image != null)
             {
                 normal_image.overrideSprite = normal_sprite;
             }
-
-            if (scaleflag == true)
-            {
-                ShortcutExtensions.DOScale(transform, m_oriScale, m_tweenTime);
-            }
+        }
+
+        private void PlayScaleTween(Vector3 scale)
+        {
+            StopScaleTween();
+            m_scaleTween = ShortcutExtensions.DOScale(transform, scale, m_tweenTime);
+        }
+
+        /// <summary>
+        /// Returns true if a scale tween of this button was still running.
+        /// </summary>
+        private bool StopScaleTween()
+        {
+            bool isRunning = m_scaleTween != null && TweenExtensions.IsActive(m_scaleTween);
+            if (isRunning)
+            {
+                TweenExtensions.Kill(m_scaleTween);
+            }
+
+            m_scaleTween = null;
+            return isRunning;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -331,6 +410,14 @@
                 m_raycaster = GetComponentInParent<UnityEngine.UI.GraphicRaycaster>();
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled button receives no pointer up or exit, so a press still held ends here.
+            m_isPointerDown = false;
+            ResetPressLook();
+            base.OnDisable();
+        }
+
         private void Update()
         {
             // Update does nothing without an enabled GraphicRaycaster above the button. Disabling
